An assembly that carries more than one resource base name cannot be configured properly. If two entries in the assemblies section name the same assembly with different base names, only the last one survives and the other vanishes without any error, so its resources are never considered.

Please let an entry be marked with an optional additional="true" attribute, meaning that it is kept next to the other entries for that assembly. Entries without the attribute must behave exactly as they do now, including a later one replacing an earlier one, so that existing configuration files load with the same result.

The cause sits in GetElementKey. It returns the Assembly value of the element and nothing else, so two entries that share an assembly share a key, whatever their baseName says. The collection is a BasicMap, and in that kind of collection the framework does not complain about a repeated key: the later element takes the place of the earlier one. Nothing is reported, and the person who wrote the configuration has no hint that half of it is gone.

That matters because of how the collection is consumed. ResourceService walks configuration.Assemblies with a foreach over AssemblyElement, so an entry that was replaced during loading never reaches the loop. Each element offers a single BaseName, which means that several base names for one assembly have to arrive as several elements. The loop itself should need no change once the collection keeps them all, though what it does with each element still has to be checked for an assumption that an assembly turns up only once.

Take two entries, both with assembly App, the first with baseName App.Texts and the second with App.Errors. Under the present key both yield "App", and the collection ends up with one element whose BaseName is App.Errors. With the second entry marked additional, the first still yields "App" while the second yields "App", a NUL character and "App.Errors". Those keys differ, so both elements stay and the loop sees App.Texts as well as App.Errors.

The obvious shortcut is to key every entry by assembly and base name together, with no new attribute. I decide against it because it alters what existing files mean. A file that repeats an assembly today gets the last entry only, and with layered configuration files a lower level can replace an inherited entry by naming the same assembly again. With a combined key everywhere, both would silently become two entries. An explicit opt-in leaves that replacement in place for everyone who does not ask for something else.

Another route is to let baseName hold a separated list. That pushes the work onto the consumer, which would have to split the string and would break on any file it reads before it learns to do so. It also makes BaseName mean something different from the single name its getter suggests. Keeping one base name per element and letting more elements through is the smaller step.

The attribute follows the pattern the element already uses: a ConfigurationProperty held in a field, built in the constructor, added to the properties collection and read back through the base indexer. The difference is that this one is a bool with a default of false and ConfigurationPropertyOptions.None, whereas baseName next to it is a string marked IsRequired. An entry that omits the attribute therefore loads without error and reads as not additional. Registering it in the properties collection is essential, because the Properties override is what tells the configuration system which attributes exist; today an additional attribute on an entry would be rejected as unrecognised.

The combined key needs a separator, because plain concatenation is ambiguous: assembly "App" with baseName "Core.Texts" and assembly "AppCore" with baseName ".Texts" would both give "AppCore.Texts". A visible character such as a pipe only makes a clash unlikely. NUL is not a legal character in XML, so it cannot come from an attribute value, and two different pairs can never produce the same key. It also means an additional entry can never clash with a plain one, whose key holds no NUL.

Some combinations deserve a thought. Two additional entries with the same assembly and the same base name still share a key, so the later replaces the earlier, and the values are identical anyway. A plain entry and an additional one with the same pair are both kept, which lists that pair twice; that is redundant but is what the configuration literally asks for. An additional entry with no plain entry for its assembly is fine too, since it simply has the longer key and nothing depends on a plain partner.

For a plain entry the key stays the bare assembly string, exactly what is returned now, so any lookup by assembly name keeps finding it. The key of an additional entry is also a string, so the type of key in the collection does not vary. A lookup by assembly alone will not find additional entries, which seems right, since there may be several of them.

The comments have to move with the behaviour. The opening comment speaks of entries keyed by the assembly value and of two ConfigurationProperty objects, and the summary on GetElementKey says that entries are not keyed by baseName; both become untrue. I also want the collection to explain the replacement rule and show a short example, because silent replacement is precisely what someone writing such a file would not expect.

Tests should load a small configuration and look at the resulting elements. Two plain entries for App must give one element with the later base name, which pins compatibility. The same pair with the second marked additional must give two elements with App.Texts and App.Errors. Two identical additional entries must give one element. Finally, an entry without the attribute should report Additional as false, and one with additional="false" should behave like a plain entry.

@@ -1,8 +1,10 @@
 /*
  * Maps one configuration entry that names an assembly and a base name, and a collection of such
- * entries keyed by the assembly value. Each element builds its two ConfigurationProperty objects
- * in its constructor and hands them to the configuration system through the Properties override.
- * Its getters then read the values back through the base indexer, using those same objects.
+ * entries keyed by the assembly value. An entry marked as additional is keyed by its base name as
+ * well, so that one assembly can supply several base names. Each element builds its three
+ * ConfigurationProperty objects in its constructor and hands them to the configuration system
+ * through the Properties override. Its getters then read the values back through the base indexer,
+ * using those same objects.
  */
 using System.Configuration;
 using System.Reflection;
@@ -13,6 +15,7 @@
     {
         private ConfigurationProperty baseName = null;
         private ConfigurationProperty assembly = null;
+        private ConfigurationProperty additional = null;
         private ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
 
         public AssemblyElement()
@@ -26,8 +29,14 @@
             this.baseName = new ConfigurationProperty("baseName",
                 typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
 
+            // Optional, unlike the two above: an entry without this attribute is a plain entry
+            // and replaces an earlier plain entry for the same assembly.
+            this.additional = new ConfigurationProperty("additional",
+                typeof(bool), false, ConfigurationPropertyOptions.None);
+
             this.properties.Add(this.assembly);
             this.properties.Add(this.baseName);
+            this.properties.Add(this.additional);
         }
 
         protected override ConfigurationPropertyCollection Properties
@@ -47,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry is to be kept next to other entries for the same assembly instead
+        /// of replacing them.
+        /// </summary>
+        [ConfigurationProperty("additional")]
+        public bool Additional
+        {
+            get
+            {
+                return (bool)base[this.additional];
+            }
+        }
+
         [ConfigurationProperty("assembly")]
         public string Assembly
         {
@@ -57,8 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// The configured assembly entries. The collection is a BasicMap, and there an entry whose key
+    /// is already present silently takes the place of the earlier one. Listing one assembly with
+    /// several base names therefore needs additional="true" on every entry after the first:
+    /// <code>
+    /// &lt;assembly assembly="App" baseName="App.Texts" /&gt;
+    /// &lt;assembly assembly="App" baseName="App.Errors" additional="true" /&gt;
+    /// </code>
+    /// </summary>
     class AssemblyElementCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Stands between assembly and baseName in the key of an additional entry. XML cannot
+        /// carry this character, so no attribute value contains it and no two pairs share a key.
+        /// </summary>
+        private const char KeySeparator = '\0';
+
         public AssemblyElementCollection()
             : base()
         { }
@@ -89,12 +126,20 @@
         }
 
         /// <summary>
-        /// Entries are keyed by their assembly attribute, not by baseName, so the assembly value
-        /// identifies an entry within the collection.
+        /// A plain entry is keyed by its assembly attribute alone, so a later plain entry for the
+        /// same assembly replaces the earlier one. An additional entry is keyed by assembly and
+        /// baseName together, so it replaces only an additional entry that names the same pair.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((AssemblyElement)element).Assembly;
+            AssemblyElement entry = (AssemblyElement)element;
+
+            if (entry.Additional)
+            {
+                return entry.Assembly + KeySeparator + entry.BaseName;
+            }
+
+            return entry.Assembly;
         }
     }
 }
